The three roll sequences that wait for the JumpToGo animation (roll out of the scene, roll in place, roll to a point) each carry their own copy of the same wait loop. Each copy checks for the state, spawns the cover effect at the configured point in the jump and stops at the end of the jump. The instant roll repeats the effect spawning a fourth time. Any fix to the jump timing or to the effect has to be made in every copy, and the copies can drift apart. The wait and the spawn should live in one place, and every sequence should behave exactly as it does now.

Today WaitForEndOfJumpSwapAndRollWhileNotMoving, WaitForEndOfJumpSwapAndRollOut and WaitForEndOfJumpSwapAndRollToPoint each open with an identical while (true) loop. Each pass calls IsInJumpToGoState. If the state matches and the layer 0 normalizedTime is at least NormalizedTimeOfJumpForFx - 1.0, it instantiates FxToCoverMeshSwap once, guarded by createdFx and a null check. It then checks IsInJumpToGoState again and breaks once normalizedTime reaches 1.0, and otherwise yields a WaitForEndOfFrame. InstantSwapAndRollWhileNotMoving has a fourth copy of the null-checked Instantiate plus createdFx assignment, without the createdFx guard. The only differences between the three loops are a comment. That is the duplication to remove.

I want one polling step that does the effect check and reports whether the jump has ended. Each coroutine then reduces to while (!UpdateJumpToGoAndCheckEnd()) { yield return new WaitForEndOfFrame(); }. I also want a small SpawnCoverFx method holding the null check, the Instantiate and the flag. The polling step calls it only while createdFx is false. The instant coroutine calls it directly, so it keeps spawning unconditionally as its summary says.

The code offers an obvious alternative: make the wait itself a coroutine and have each sequence do yield return StartCoroutine(...) on it. I am avoiding that because a nested coroutine changes when the outer one resumes. The frame on which the mesh swap happens could shift relative to the animation, and the swap is timed to hide behind the effect. With a plain bool method, the order inside a frame stays as it is now: check the effect, check the end, then either leave the loop at once or yield. The first check still runs synchronously inside StartCoroutine, as before.

Inside the helper I read the state info once and reuse normalizedTime for both comparisons. The originals call GetCurrentAnimatorStateInfo(0) separately for each comparison and call IsInJumpToGoState twice. Within one frame these return the same values, so a single read gives the same answers. When the state is not JumpToGo, the helper returns false without touching the effect, which matches both inner ifs being skipped.

A worked example: NormalizedTimeOfJumpForFx is 1.8, so the threshold is 0.8. On a frame where the base JumpToGo state reports 0.5, neither version spawns anything and both yield. At 0.85, both spawn the effect once, set createdFx and yield. At 1.02, both see createdFx already set, skip the spawn and leave the loop, so the swap happens on that frame. If FxToCoverMeshSwap is null, createdFx stays false in both versions and the check simply repeats each frame without effect. If the animator never enters JumpToGo on layer 0, both versions keep polling forever, so that existing behaviour is unchanged.

Nothing public moves. PlayRollOutOfSceneSequence, RollWhileNotMoving, InstantRollWhileNotMoving and RollToPoint keep their signatures, and the parts after each loop stay as they are: SwapMesh, the ball rotation, the roll handover and Destroy. The controller elsewhere in the program calls these entry points, and other files use the state hashes directly, so none of them can change. The helpers are private. The summary on the roll-while-not-moving coroutine, about ending only when a JumpToGo state reaches 1.0, stays true because the helper encodes exactly that. I keep the "Polls once per frame." comment on the remaining loop in that coroutine. The instant summary about spawning unconditionally also stays true.

A test should drive a mocked or recorded layer 0 timeline through each of the three sequences. It should pin down that the effect is instantiated exactly once, on the first frame at or past NormalizedTimeOfJumpForFx - 1.0. It should pin down that the swap happens on the first frame at or past 1.0, and that a sequence started while not yet in JumpToGo waits through the transition. A separate case should pin down that the instant roll spawns the effect even when createdFx is already true.

This refactor does not touch the soccer jump steps. Their loops watch different states and move the object instead of spawning an effect. Folding them in would mix two unrelated timing rules into one helper.

@@ -182,34 +182,43 @@
     }
 
     /// <summary>
+    /// Spawns the cover effect if one is assigned and marks it as created.
+    /// </summary>
+    void SpawnCoverFx()
+    {
+        if (FxToCoverMeshSwap != null)
+        {
+            Instantiate(FxToCoverMeshSwap, transform.position, FxToCoverMeshSwap.transform.rotation);
+            createdFx = true;
+        }
+    }
+
+    /// <summary>
+    /// One polling step of the JumpToGo wait shared by the roll sequences. Spawns the cover effect
+    /// once normalizedTime reaches NormalizedTimeOfJumpForFx - 1.0 and returns true once a JumpToGo
+    /// state on layer 0 reaches normalizedTime 1.0.
+    /// </summary>
+    bool UpdateJumpToGoAndCheckEnd()
+    {
+        if (!IsInJumpToGoState())
+        {
+            return false;
+        }
+        float normalizedTime = Animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        if (!createdFx && normalizedTime >= NormalizedTimeOfJumpForFx - 1.0f)
+        {
+            SpawnCoverFx();
+        }
+        return normalizedTime >= 1.0f;
+    }
+
+    /// <summary>
     /// The loop ends only once a JumpToGo state on layer 0 reaches normalizedTime 1.0.
     /// </summary>
     IEnumerator WaitForEndOfJumpSwapAndRollWhileNotMoving(float timeToRoll, Enums.Direction direction)
     {
-        while (true)
-        {
-            if (IsInJumpToGoState())
-            {
-                if (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= NormalizedTimeOfJumpForFx - 1.0f)
-                {
-                    if (!createdFx)
-                    {
-                        if (FxToCoverMeshSwap != null)
-                        {
-                            Instantiate(FxToCoverMeshSwap, transform.position, FxToCoverMeshSwap.transform.rotation);
-                            createdFx = true;
-                        }
-                    }
-                }
-            }
-            if (IsInJumpToGoState())
-            {
-                if (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-                {
-                    break;
-                }
-            }
-
+        while (!UpdateJumpToGoAndCheckEnd())
+        {
             // Polls once per frame.
             yield return new WaitForEndOfFrame();
         }
@@ -227,30 +236,8 @@
 
     IEnumerator WaitForEndOfJumpSwapAndRollOut()
     {
-        while (true)
-        {
-            if (IsInJumpToGoState())
-            {
-                if (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= NormalizedTimeOfJumpForFx - 1.0f)
-                {
-                    if (!createdFx)
-                    {
-                        if (FxToCoverMeshSwap != null)
-                        {
-                            Instantiate(FxToCoverMeshSwap, transform.position, FxToCoverMeshSwap.transform.rotation);
-                            createdFx = true;
-                        }
-                    }
-                }
-            }
-            if (IsInJumpToGoState())
-            {
-                if (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-                {
-                    break;
-                }
-            }
-
+        while (!UpdateJumpToGoAndCheckEnd())
+        {
             yield return new WaitForEndOfFrame();
         }
         SwapMesh();
@@ -284,11 +271,7 @@
     /// </summary>
     IEnumerator InstantSwapAndRollWhileNotMoving(float timeToRoll, Enums.Direction direction)
     {
-        if (FxToCoverMeshSwap != null)
-        {
-            Instantiate(FxToCoverMeshSwap, transform.position, FxToCoverMeshSwap.transform.rotation);
-            createdFx = true;
-        }
+        SpawnCoverFx();
 
         SwapMesh();
         //roll in same direction
@@ -336,30 +319,8 @@
     /// </summary>
     IEnumerator WaitForEndOfJumpSwapAndRollToPoint(float xPos)
     {
-        while (true)
-        {
-            if (IsInJumpToGoState())
-            {
-                if (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= NormalizedTimeOfJumpForFx - 1.0f)
-                {
-                    if (!createdFx)
-                    {
-                        if (FxToCoverMeshSwap != null)
-                        {
-                            Instantiate(FxToCoverMeshSwap, transform.position, FxToCoverMeshSwap.transform.rotation);
-                            createdFx = true;
-                        }
-                    }
-                }
-            }
-            if (IsInJumpToGoState())
-            {
-                if (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-                {
-                    break;
-                }
-            }
-
+        while (!UpdateJumpToGoAndCheckEnd())
+        {
             yield return new WaitForEndOfFrame();
         }
         SwapMesh();
